The timers in the statistics class read the wall clock (DateTime.Now). An interval that spans a daylight-saving change or a system clock adjustment gets badly wrong durations, and these can even be negative. Those values then feed into AggregatedTicks. Timer results should come from a monotonic, high-resolution clock so that measured durations reflect only real elapsed time. The results must stay in the same units: ElapsedTicks returns 100 ns ticks and EndTimer returns a matching TimeSpan. Callers that start, read and end timers must keep working unchanged.

The timer API in this class is small. StartTimer stores DateTime.Now.Ticks in the startTimes dictionary under a fresh id. ElapsedTicks subtracts that stored value from the current DateTime.Now.Ticks. EndTimer adds the difference to AggregatedTicks, wraps it in a TimeSpan and removes the id. The comment above ElapsedTicks already admits the weakness: a change to the system clock skews the result. That is more than a cosmetic caveat. It is a correctness bug in a class whose whole job is to measure durations.

DateTime.Now is local time. Beyond clock corrections from time synchronisation, it jumps by an hour twice a year at daylight-saving transitions. Take a timer started at 01:59:30 local time on the night the clock goes back at 02:00. Sixty real seconds later it is ended, and the wall clock then reads 01:00:30. ElapsedTicks today returns the difference of those two readings, minus 59 minutes. That is minus 3,540 seconds, or -35,400,000,000 ticks. EndTimer turns this into a negative TimeSpan and subtracts almost an hour from AggregatedTicks. The accumulated total is then wrong for the rest of the instance's life. Going forward an hour inflates the measurement by 36,000,000,000 ticks instead. DateTime.Now also has coarse resolution on some platforms, so short intervals around algorithm steps often read as zero.

The right clock for intervals is the monotonic performance counter. Stopwatch.GetTimestamp gives it, and it is not affected by time zones or by setting the system time. System.Diagnostics is already imported for Trace, so no new using is needed. The plan is to store Stopwatch.GetTimestamp() in startTimes at start, take the difference from a fresh timestamp in ElapsedTicks, and convert that raw difference into TimeSpan ticks. ElapsedTicks keeps its contract of returning 100 ns ticks. EndTimer keeps building its TimeSpan with new TimeSpan(elapsedTicks) and keeps adding the same unit to AggregatedTicks. Nothing in EndTimer itself needs to change.

I could also swap the dictionary to hold one Stopwatch instance per timer id and read Elapsed.Ticks, which would do the conversion for me. I prefer keeping a Dictionary<int, long> of raw timestamps. StartTimer then allocates nothing beyond the dictionary entry. That matters here because the same class measures heap growth with GC.GetTotalMemory. Algorithms that interleave timers with memory tracking would otherwise see Stopwatch objects show up in their allocation deltas. Raw timestamps also keep the existing shape of the code: one long stored, one long subtracted.

The conversion needs care. Stopwatch.Frequency is counts per second and varies by machine. It can be exactly 10,000,000, or in the billions when the counter is backed by the CPU timestamp counter. The obvious formula, timestamp * TimeSpan.TicksPerSecond / Stopwatch.Frequency, overflows a long once the raw difference passes about 9.2e11 counts. At a frequency of 3,000,000,000 that happens after roughly 307 seconds, which is well within the runtime of a zoning pass on a large model. So the helper splits the difference into whole seconds and a remainder. It multiplies the seconds by TicksPerSecond and scales only the remainder. The remainder is strictly less than Frequency, so remainder * TicksPerSecond stays far inside the long range for any realistic frequency.

For example, at a frequency of 3,000,000,000 with a raw difference of 4,500,000,000 counts, the split gives 1 second and a remainder of 1,500,000,000. That yields 10,000,000 + 1,500,000,000 * 10,000,000 / 3,000,000,000 = 10,000,000 + 5,000,000 = 15,000,000 ticks, which is 1.5 seconds, as expected. When Frequency equals TicksPerSecond, which is the case when Stopwatch.IsHighResolution is false, the helper returns the difference unchanged and skips the division. The helper is static and private since it depends on no instance state. I put it next to ElapsedTicks, its only caller.

The fallback case deserves a note. Without a high-resolution counter, Stopwatch falls back to a UTC-based tick source. That is still immune to daylight-saving jumps, because UTC has none, so even the fallback is strictly better than local DateTime.Now. I word the comment conservatively: it says the counter is monotonic and unaffected by clock and daylight-saving changes, and I do not promise more about the fallback than that.

The comments have to follow the code. The remark on ElapsedTicks about the wall clock becomes false, so it is replaced. The new text says the measurement uses the high-resolution counter and that the result is in 100 ns TimeSpan ticks. It keeps the existing statement that an id never started or already ended throws KeyNotFoundException, because that behaviour is untouched: the dictionary indexer still throws. The trailing comment on the startTimes field should say it now holds a Stopwatch timestamp rather than a start time in DateTime ticks. Otherwise a later reader might compare those values against DateTime ticks. The comment in StartTimer about ids starting at 1 and never being reused stays as it is, because the id logic is unchanged.

Callers construct MinStatistics through its parameterless constructor in several algorithm classes, the importer and the model. All of them go through the IStatistics members. None of these signatures change. StartTimer still returns an int, ElapsedTicks still returns a long in the same unit, and EndTimer still returns a TimeSpan. Code that logs elapsed times or reads AggregatedTicks sees values of the same magnitude as before, except when the wall clock moves during a measurement, where they are now correct.

There are edge cases. A duration of zero is possible if two calls fall within one counter tick, and it converts to zero as before. A negative raw difference cannot occur with a monotonic counter. If it ever did, the split arithmetic would still produce a consistently signed result, because C# division and remainder both truncate toward zero. Very long runs stay safe: the whole-seconds part only overflows after about 29,000 years of ticks.

A test should pin down a few things. Start a timer, sleep a known interval, and check that ElapsedTicks is at least that interval in ticks and not absurdly larger. Check that EndTimer adds exactly the returned TimeSpan's ticks to AggregatedTicks. Check that ending the same id twice still throws KeyNotFoundException. The conversion helper is private, so it is best covered indirectly. Alternatively, the arithmetic can be checked on paper with the example above. Clock-change immunity cannot be unit-tested without changing the system time, so that guarantee rests on the choice of Stopwatch.GetTimestamp.

I leave the memory-tracking methods alone. Their quirks, such as the end reading not collecting and the single shared baseline, are a separate concern from clock correctness. Folding them in would blur the purpose of this fix.

@@ -18,7 +18,7 @@
 
         public int Count { get; set; }  // number of log messages
 
-        private Dictionary<int, long> startTimes = new Dictionary<int, long>();  // map each timerId to its start time
+        private Dictionary<int, long> startTimes = new Dictionary<int, long>();  // map each timerId to its Stopwatch timestamp at start
         private int nextTimerId;                                                 // next available timer id
 
         public MinStatistics()
@@ -35,15 +35,33 @@
         {
             // Timer ids start at 1 and only increase, so an id is never reused within one
             // instance.
-            startTimes.Add(++nextTimerId, DateTime.Now.Ticks);
+            startTimes.Add(++nextTimerId, Stopwatch.GetTimestamp());
             return nextTimerId;
         }
 
         public long ElapsedTicks(int timerId)
         {
-            // Uses the wall clock, so a system clock change skews the result. An id that was never
-            // started or has already ended throws KeyNotFoundException.
-            return DateTime.Now.Ticks - startTimes[timerId];
+            // Uses the monotonic high-resolution counter, so system clock and daylight saving
+            // changes do not affect the result. The result is in TimeSpan ticks (100 ns). An id
+            // that was never started or has already ended throws KeyNotFoundException.
+            long elapsedTimestamp = Stopwatch.GetTimestamp() - startTimes[timerId];
+            return TimestampToTicks(elapsedTimestamp);
+        }
+
+        /// <summary>
+        /// Converts a Stopwatch timestamp difference to TimeSpan ticks. Whole seconds and the
+        /// remainder are scaled separately so the multiplication cannot overflow for long intervals.
+        /// </summary>
+        static long TimestampToTicks(long timestamp)
+        {
+            if (Stopwatch.Frequency == TimeSpan.TicksPerSecond)
+            {
+                return timestamp;
+            }
+            long seconds = timestamp / Stopwatch.Frequency;
+            long remainder = timestamp % Stopwatch.Frequency;
+            return seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         }
 
         public TimeSpan EndTimer(int timerId)
